The sniper focus button behaves badly outside a single clean use. It works when the scope is not up: the rifle is still visible, yet the zoom jumps to maximum, motion blur turns on and bullet time starts. After a focus ends the slider stays on the last step, and the button does nothing more until the player leaves the scope. Leaving the scope during a focus does not end it, so blur and slowed time carry on into normal play.

Focus should work only through the visible scope. A focus that runs out should put back the zoom step the player had chosen and make the button usable again. Leaving the scope, or disabling the manager, should end a running focus at once.

Today `OnFocus` checks only `isFocused`. If that is false it sets the flag and starts `WaitBeforeSetTimeScale`. It turns on the `MotionBlur` on the main camera, sets `curr_Weapon.zoomFOV` to the last entry of `arr_zoomFOV` and moves `sldr_Zoom` to its maximum. Nothing there looks at `isZoomed` or at the scope image. So a press while the rifle is still on screen does all of that on the bare weapon. A press in the 0.3 s gap between `ZoomToggle` and the delayed `DisableMesh` does the same. In that second case the slider change is also thrown away when `DisableMesh` calls `InitSliderValue`, which puts the slider back to 0.

The coroutine starts `ActivateBulletTime(0.9f)` on the `FPSPlayer` it finds in the scene. It waits one second of scaled time, then turns the blur off and sets `Time.timeScale` to 1. It never clears `isFocused`. The only things that do are `ResetZoomStats`, reached when the player zooms out, and an outside call to `SetFocused(false)`. The focus button therefore works once per zoom. After the focus the slider is left pinned at `maxValue`, so the player loses the step they had picked.

When the player zooms out during a focus, `ResetZoomStats` sets the slider to 0 and clears the flag. Neither coroutine is touched. The blur stays on and the slowed time goes on until the one-second wait runs out. Because that wait counts scaled time under bullet time, it is longer than a second of real time. If the manager's object is deactivated mid-focus, Unity stops the coroutine before it reaches its cleanup, so the blur is left on and the time scale stays wherever bullet time put it.

Take a concrete case: three zoom values, so the slider runs 0 to 2. The player is scoped at step 1 and presses focus. Today the slider goes to 2, `zoomFOV` becomes `arr_zoomFOV[2]`, and after the wait the slider is still at 2 and further presses are ignored. After the change the same press gives step 2 during the focus. When the wait ends the slider goes back to 1, which through the existing listener sets `zoomFOV` back to `arr_zoomFOV[1]`, and the next press works.

The second case is a press while not scoped. Today it starts bullet time and blur on the visible rifle. After the change it returns at once and nothing happens.

The gate in `OnFocus` needs three conditions: `isZoomed`, `curr_Weapon.isSniper`, and `src_scope.activeSelf`. The last one is what closes the 0.3 s window, because `isZoomed` is already true then but `DisableMesh` has not yet shown the scope. I check `isZoomed` first. `ZoomToggle` would throw before `isZoomed` could become true without a weapon, so when `isZoomed` is false the later `curr_Weapon` dereference is never reached.

Ending a focus early needs handles to both coroutines. The one on this object comes back from `StartCoroutine`. The bullet-time one is started on the player, so I keep that player and the `Coroutine` its `StartCoroutine` returns, and stop it through the same object. Both are plain Unity API. The coroutine body runs up to its first `yield` inside the `StartCoroutine` call, so the bullet-time handle is stored before `OnFocus` even gets its own handle back.

I split the work into two parts. One part only stops a running focus. The other does the cleanup: blur off, time scale 1, flag cleared, and optionally the step put back. The natural end of the coroutine calls the cleanup with the restore asked for. Before that it drops both handles, so the player's bullet time is left to finish by itself exactly as it does today. Stopping the player's coroutine in that case would change how the slow motion winds down, which nobody asked for.

The early path is used by `ResetZoomStats` and `OnDisable`. It stops both coroutines, does the cleanup without restoring, and always clears the flag. `ResetZoomStats` already sets the slider to 0, so restoring a step there would fight it.

The cleanup only touches blur and time scale when a focus really was running. `ResetZoomStats` runs on every zoom-out, and resetting `Time.timeScale` to 1 every time could clash with anything else that slows time, probably a pause screen. In `OnDisable` the main camera may already be gone during scene teardown, so the blur call checks `Camera.main` first. The stop call also checks the kept player against null, since the player may have been destroyed.

I considered routing everything through `SetFocused(false)`. It is public and something outside, probably the player's bullet-time code, may call it. Changing what it does could break such a caller, so it stays a plain flag setter. That leaves one hole: the flag can be cleared while the coroutines still run. A new press would then start a second set. So `OnFocus` runs the early-stop path before starting, which ends any leftovers cleanly. The stale blur and time scale get reset just before they are switched on again.

On restoring the step: if the player drags the slider during the focus, snapping back to the old step would override a deliberate choice. I restore only while the slider still sits at `maxValue`, where the focus put it, and only while still zoomed. Zooming out already cancels the focus, so that last check is a safety net. The comment above the guard in `OnFocus` names the old rule about when presses are ignored, and the file header describes what the focus button does, so both are rewritten. `ResetZoomStats` swaps `SetFocused(false)` for the early stop, and its comment changes to match.

Callers see only the differences described. `ZoomToggle("Zoom")` from a HUD button and `SetCurrentWeapon` from the controller keep their signatures and meaning. `ZoomToggle`, `DisableMesh`, the slider index logic and the loot-box flow are not touched. The literal `2.0f` passed to the coroutine stays as it is, unused as before, and the wait stays at one second.

A play-mode test should pin down several things. A focus press with `isZoomed` false leaves the slider value, `Time.timeScale` and the blur as they were. A press after `ZoomToggle` but before 0.3 s have passed is ignored. Scoped at step 1, a press moves the slider to the maximum, and after the wait it returns to 1 with the flag cleared, so a second press starts a new focus. If the slider is moved during the focus, the moved value is kept. Zooming out mid-focus turns the blur off, sets the time scale to 1 and stops the player's bullet-time coroutine immediately. Deactivating the manager mid-focus does the same without throwing when no main camera exists.

@@ -3,7 +3,9 @@
  * selected gun's zoom values and wires the zoom slider and focus button; SetCurrentWeapon must be
  * called before any zoom call, since they all read curr_Weapon. ZoomToggle hides the rifle and
  * shows the scope image after 0.3 s, after which the slider picks a field of view by index, and
- * the focus button jumps to the last zoom step and starts bullet time. Opening a loot box shows
+ * the focus button, only while the scope image is up, jumps to the last zoom step and starts
+ * bullet time. When the focus runs out the slider returns to the step it had before; leaving the
+ * scope or disabling the manager ends a focus at once. Opening a loot box shows
  * either a watch-video panel or a no-video panel, and a successful LootBox rewarded video
  * completes the box.
  */
@@ -133,13 +135,24 @@
     /// </summary>
     void OnFocus()
     {
-        // Further presses are ignored until ResetZoomStats or SetFocused(false) clears isFocused.
+        // Further presses are ignored while a focus runs; it clears isFocused when it ends, as do
+        // leaving the scope and SetFocused(false).
         if (isFocused == true)
             return;
 
+        // Focus needs the sniper scope image on screen: not on the bare rifle, and not in the
+        // 0.3 s between ZoomToggle and DisableMesh.
+        if (isZoomed == false || curr_Weapon.isSniper == false || src_scope.activeSelf == false)
+            return;
+
+        // A focus cleared only through SetFocused(false) may still have its coroutines running.
+        CancelFocus();
+
         isFocused = true;
+        // Remember the step the player chose, so it can come back when the focus runs out.
+        focusPrevZoomStep = sldr_Zoom.value;
         // Active bullet time + Activate game TimeSchale
-        StartCoroutine(WaitBeforeSetTimeScale(2.0f));
+        focusRoutine = StartCoroutine(WaitBeforeSetTimeScale(2.0f));
 
         // Enable Camera Blur
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
@@ -157,12 +170,55 @@
     IEnumerator WaitBeforeSetTimeScale(float sec)
     {
 
-        // The bullet-time coroutine runs on the FPSPlayer found in the scene, not on this object.
-        FindObjectOfType<FPSPlayer>().StartCoroutine(FindObjectOfType<FPSPlayer>().ActivateBulletTime(0.9f ));
+        // The bullet-time coroutine runs on the FPSPlayer found in the scene, not on this object;
+        // its handle is kept so that CancelFocus can stop it.
+        bulletTimePlayer = FindObjectOfType<FPSPlayer>();
+        bulletTimeRoutine = bulletTimePlayer.StartCoroutine(bulletTimePlayer.ActivateBulletTime(0.9f ));
         // Waits one second of scaled time, then turns the blur off and sets timeScale back to 1.
         yield return new WaitForSeconds(1.0f);
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+        // A focus that runs out leaves the player's bullet time to finish by itself, as before.
+        focusRoutine = null;
+        bulletTimeRoutine = null;
+        FinishFocus(true);
+    }
+
+    /// <summary>
+    /// Ends a running focus at once: stops both coroutines, blur off, timeScale 1, isFocused false
+    /// </summary>
+    void CancelFocus()
+    {
+        bool wasRunning = focusRoutine != null;
+
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        if (bulletTimeRoutine != null && bulletTimePlayer != null)
+            bulletTimePlayer.StopCoroutine(bulletTimeRoutine);
+        bulletTimeRoutine = null;
+
+        if (wasRunning)
+            FinishFocus(false);
+
+        isFocused = false;
+    }
+
+    /// <summary>
+    /// Blur off, timeScale 1, focus button free again; restoreStep puts the slider back on the
+    /// step chosen before the focus, unless the player moved it meanwhile
+    /// </summary>
+    void FinishFocus(bool restoreStep)
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+            cam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
         Time.timeScale = 1;
+        isFocused = false;
+
+        if (restoreStep && isZoomed && sldr_Zoom.value == sldr_Zoom.maxValue)
+            sldr_Zoom.value = focusPrevZoomStep;
     }
     #endregion Focus
 
@@ -171,14 +227,20 @@
     /// </summary>
     void ResetZoomStats()
     {
+        // Leaving the scope ends a running focus at once and lets the focus button work again.
+        CancelFocus();
         sldr_Zoom.value = 0;
-        // Clearing isFocused lets the focus button work again on the next zoom.
-        SetFocused(false);
     }
 
     [SerializeField] GameObject _sniper;
     bool isZoomed;
     bool isFocused;
+    // Slider step chosen before the focus, put back when the focus runs out.
+    float focusPrevZoomStep;
+    // Focus coroutine on this object, and bullet time on the player that started it.
+    Coroutine focusRoutine;
+    Coroutine bulletTimeRoutine;
+    FPSPlayer bulletTimePlayer;
 
     void OnEnable()
     {
@@ -189,6 +251,9 @@
     void OnDisable()
     {
         LootBox.LootBoxScreen.OpenBoxButton -= OnOpenBox;
+
+        // A focus must not outlive the manager with blur on and time slowed.
+        CancelFocus();
     }
 
     void OnOpenBox()
